When a watched root loses file events, the index silently stays behind. This happens when the watcher reports an error while the folder still exists, and when a root is offline for a while and then returns. Nothing rescans it, and the root is still listed as plain "Active".

Files created or changed in such a gap should reach the index without the user starting a scan. Until then the root's state should read "Active (catching up)", still not paused. Stopping a root or shutting down must not wait for that work. Clearing entries for files deleted during the gap is out of scope.

The error handler already admits the problem in its own comment: if the folder still exists, the watcher is kept running even though events may have been lost. The only thing it does with the outcome is dispose the watcher when `exists` is false. When `exists` is true, nothing happens at all, and whatever the lost events described stays out of the index until those files happen to change again.

The second gap is quieter. `StartWatching` registers an entry before activating it, so that a root which is missing now is retried later. When it does come back, the watcher reports only what happens from that moment on. A removable drive filled on another machine returns with new files and no events for them. The same holds for a root whose watcher is dropped by the error handler and restarted afterwards.

This matters because the service restores persisted roots at application start, so users probably rely on it instead of scanning by hand. `WatchedRoots` makes it worse by choosing between two texts from `isPaused` alone: a root that has just lost events looks exactly like one that is fully in step.

What I want is a per-root note that a scan is owed, kept on `WatcherEntry`. `CatchUpDue` holds the earliest time the scan may start, and null means nothing is owed. `CatchUpScan` holds the cancellation source while a scan runs. Keeping both on the entry ties their lifetime to the root: once `StopWatching` drops the entry, the debt goes with it and needs no separate cleanup.

The tempting shortcut is to put the root path into `_pending` as an ordinary update. It is shorter, but such an item carries only an action and a stamp. It could be taken while the root is offline and be used up for nothing, it could not be cancelled for one root, and `WatchedRoots` could not tell it from any other path. I prefer explicit state for something that can take as long as a whole root scan.

Rescanning every root whenever it starts would also close the gap, but it would charge every healthy start for a full walk. So in `StartWatching` I mark the entry only if `entry.Watcher` is still null after the activation attempt. A root that starts at once owes nothing and behaves as it does today. A root that cannot start keeps its mark however many retries it takes, because only a root with a live watcher is ever picked.

In the error handler the mark comes first and applies whether or not the folder exists. Each call to `MarkCatchUpLocked` moves the due time to `QuietPeriodMs` from now, so a storm that overflows the buffer again and again keeps pushing the scan back until the errors settle. Scanning in the middle of such a storm would only have to be repeated.

The scan runs from the flush, after the batch, so it never overlaps with the flush's own calls into the indexer. The cost is that pending paths wait while a root is walked. To limit that, it runs only if `ready.Count` is below `MaxApplyPerFlush`, since a full batch suggests more settled paths are waiting. I don't require `_pending` to be empty: one log file written every second could keep it occupied and put the scan off forever. Only one root is taken per flush, the one with the earliest due time.

Take `D:\work`, which exists, with an overflow at time T. Today `exists` is true, the handler leaves without doing anything, and `WatchedRoots` gives "Active" with `IsPaused` false. With the new lines, `CatchUpDue` becomes T plus `QuietPeriodMs`, and the state reads "Active (catching up)" with `IsPaused` still false. The first flush after that time whose batch has room calls `IndexFolderAsync` on `D:\work`, and when it finishes the state is "Active" again.

Take `E:\media`, missing when watching starts. Both before and after, it is listed as "Paused (offline)" with `IsPaused` true. When the drive returns and the watcher starts, the present code goes straight to "Active" and the files copied meanwhile are never looked at. With the mark in place the due time has normally passed by then, so the root shows as catching up and the next suitable flush scans it.

Events can be lost again during the scan itself. That is why `CatchUpDue` is cleared when the scan is taken and not when it ends: a new loss sets it again and a second scan follows. If the scan throws, is cancelled, or finds the folder gone, the debt is restored with `??=`, so a newer mark wins. The retry waits `OfflineRetryMs`, because repeating a failing walk of a whole root after only the quiet period would be wasteful.

Cancellation belongs in `DisposeWatcherLocked`, because dropping a root's watcher is exactly the moment its scan loses its point, and both stopping a root and a vanished folder lead there. Cancelling happens under `_lock`, and the scan clears `CatchUpScan` under the same lock before disposing the source, so a disposed source is never cancelled. If the cancellation resumes the scan on the same thread, the lock is re-entrant and nothing deadlocks. I check `IsCancellationRequested` after the await as well, since the indexer may return early instead of throwing; how quickly it reacts to the token still has to be checked.

One limit is deliberate. A scan visits files that are there, so it probably does not drop entries for files deleted during the gap. Emptying the root with a delete and rebuilding it would cover that, but searches would come up short for the whole scan. That is worse than a few stale hits, so I leave deletions aside.

The visible difference for callers is the third state text. `IsPaused` keeps its meaning, and the existing test that starts one present and one missing root compares only that flag, so it should hold. New tests should start a missing root, create the folder with a file in it, call `StartWatching` again, and check that the state passes through catching up and that the file becomes searchable. Another should check that a root present from the start reads "Active" straight away, and a third that stopping a root in the middle of a scan returns promptly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Foundation.Shell.Ui.Search;
 
@@ -72,7 +73,13 @@
                 // A root with no live watcher is still listed; it stays registered so the retry
                 // loop can restart it.
                 bool isPaused = kv.Value.Watcher == null;
-                list.Add(new WatchedRootStatus(kv.Key, isPaused ? "Paused (offline)" : "Active", isPaused));
+                // A scan that is still waiting counts too, since the index may be behind from the
+                // moment events are lost.
+                bool isCatchingUp = kv.Value.CatchUpDue != null || kv.Value.CatchUpScan != null;
+                string status = isPaused ? "Paused (offline)"
+                    : isCatchingUp ? "Active (catching up)"
+                    : "Active";
+                list.Add(new WatchedRootStatus(kv.Key, status, isPaused));
             }
             return list;
         }
@@ -100,6 +107,10 @@
             // retried later.
             _watchers[root] = entry;
             EnsureActiveLocked(root);
+            // Whatever happens in the root before a later retry succeeds raises no event, so it
+            // has to be scanned once it is back.
+            if (entry.Watcher == null)
+                MarkCatchUpLocked(entry);
         }
     }
 
@@ -188,6 +199,15 @@
         // The field is cleared first, so a failure below still leaves the entry paused and
         // retryable.
         e.Watcher = null;
+        try
+        {
+            // A scan of a root that is no longer watched has lost its point; stopping it here
+            // covers a stopped root, a vanished folder and shutdown alike.
+            e.CatchUpScan?.Cancel();
+        }
+        catch
+        {
+        }
         if (w == null) return;
         try
         {
@@ -221,8 +241,12 @@
             catch
             {
             }
-            // If the folder still exists, the watcher is kept running even though events may have
-            // been lost.
+            // Events may have been lost whether or not the folder is still there, so the root is
+            // owed a scan. Marked before the watcher is dropped, so a scan cancelled by that finds
+            // the newer mark.
+            MarkCatchUpLocked(entry);
+            // If the folder still exists, the watcher is kept running and the scan makes up for
+            // the lost events.
             if (!exists)
             {
                 DisposeWatcherLocked(entry);
@@ -244,6 +268,76 @@
                 if (_watchers.TryGetValue(root, out var entry) && entry.Watcher == null)
                     EnsureActiveLocked(root);
             }
+        }
+    }
+
+    // --- catch-up scans ------------------------------------------------------
+
+    /// <summary>
+    /// Notes that events of a root may have been missed. Each call restarts the wait, so a storm
+    /// that keeps overflowing the buffer is followed by one scan instead of many.
+    /// </summary>
+    private static void MarkCatchUpLocked(WatcherEntry entry)
+    {
+        entry.CatchUpDue = DateTime.UtcNow.AddMilliseconds(QuietPeriodMs);
+    }
+
+    /// <summary>
+    /// Scans the active root that has been due the longest, if there is one. Called only from the
+    /// flush, so at most one such scan runs at a time. Never throws; a failed scan is retried.
+    /// </summary>
+    private async Task CatchUpNextRootAsync()
+    {
+        string? root = null;
+        WatcherEntry? entry = null;
+        CancellationTokenSource scan;
+
+        lock (_lock)
+        {
+            var now = DateTime.UtcNow;
+            foreach (var kv in _watchers)
+            {
+                // A paused root keeps its mark until its watcher runs again.
+                if (kv.Value.Watcher == null || kv.Value.CatchUpDue == null || kv.Value.CatchUpDue > now)
+                    continue;
+                if (entry == null || kv.Value.CatchUpDue < entry.CatchUpDue)
+                {
+                    root = kv.Key;
+                    entry = kv.Value;
+                }
+            }
+            if (root == null || entry == null) return;
+
+            // Cleared before the scan starts, so events lost while it runs ask for another one.
+            entry.CatchUpDue = null;
+            scan = new CancellationTokenSource();
+            entry.CatchUpScan = scan;
+        }
+
+        bool finished = false;
+        try
+        {
+            if (Directory.Exists(root))
+            {
+                await _indexer.IndexFolderAsync(root, null, scan.Token);
+                finished = !scan.IsCancellationRequested;
+            }
+        }
+        catch
+        {
+            // Left unfinished, so the scan is scheduled again below.
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                entry.CatchUpScan = null;
+                // Walking a whole root is costly, so a failed scan waits longer than a single
+                // file would. A mark set in the meantime is kept.
+                if (!finished)
+                    entry.CatchUpDue ??= DateTime.UtcNow.AddMilliseconds(OfflineRetryMs);
+            }
+            scan.Dispose();
         }
     }
 
@@ -345,6 +439,11 @@
                 }
             }
 
+            // A full batch means more settled paths may be waiting, and a scan would hold them up,
+            // so it runs only after a batch with room to spare.
+            if (ready.Count < MaxApplyPerFlush)
+                await CatchUpNextRootAsync();
+
             // Come back sooner while a backlog is still waiting.
             int due = _pending.IsEmpty ? FlushIntervalMs : FlushOverflowMs;
             try
@@ -395,6 +494,17 @@
     private sealed class WatcherEntry
     {
         public FileSystemWatcher? Watcher { get; set; }
+
+        /// <summary>
+        /// Earliest time (UTC) at which the root may be scanned for missed changes; null when no
+        /// scan is owed.
+        /// </summary>
+        public DateTime? CatchUpDue { get; set; }
+
+        /// <summary>
+        /// Cancels the running catch-up scan; null while none runs.
+        /// </summary>
+        public CancellationTokenSource? CatchUpScan { get; set; }
     }
 
     public sealed record WatchedRootStatus(string Path, string State, bool IsPaused);
